Damage popups are unreliable around the start and end of their life. A popup requested before the component has started is hidden again at once, or dropped if its digit display is not assigned. Without a camera, the number appears and then stays on screen, never moving or fading. A reused popup can show its first frame at the previous hit's position, and its spawn effect is started while the object is still hidden. Every accepted popup should appear at the right place from its first frame with its effect playing, and none should appear or linger without a camera.

The trouble is in the handover between Start, Popup and LateUpdate. Start always ends by deactivating the object, Popup ends by activating it, and LateUpdate is the only thing that moves the number and, as the header says, hides it again. Each method is reasonable alone, but they assume one order: Start first, a camera always present, and Popup always ahead of LateUpdate in the frame. When any of those fails, the player sees a missing, frozen or misplaced number.

The first case is a popup requested before Start. Unity runs Start some time after Awake, just before the component's first update, so code that creates a popup and calls Popup straight away gets there first. Popup activates the object, then Start runs and reaches its unconditional SetActive( false ). Take a hit of 120 shown this way: at present the number is hidden before it is ever drawn. With the new lines Popup records that it has run, Start sees that and returns, and 120 stays up for its normal life.

There is a quieter version of the same fault. When m_digitArray is not assigned, it is looked up with GetComponent in Start only. A Popup that arrives earlier finds it null and returns without showing anything, although the component may be sitting on the same object. I want that lookup available to both callers, so it becomes a small method that fills the reference if needed and says whether there is one. Popup still returns quietly when there really is no digit array, so that outcome does not change.

The obvious alternative for the first case is to hide the object in Awake instead of Start. I don't like it here. Deactivating an object in the middle of its own Awake can postpone the Awake of other components on it, and the digit array may well live there and prepare its digits in that call. Remembering that a popup has been accepted is smaller and leaves the normal initialisation order alone. An object nobody has called Popup on is still hidden by Start exactly as now.

The second case is the missing camera. Start disables the component when BCR_TPS_Camera.GetInstance() is null, which stops LateUpdate. Popup never looks at that and activates the object anyway. Because nothing advances the timer or computes the fade any more, the number sits there at whatever place and colour it was given. The guard meant to make the camera-less case safe is what makes the number permanent.

So Popup has to ask for the camera itself and show nothing when there is none. It also has to set enabled back to true once it goes ahead, because Start may have switched the component off before the camera existed. Without that, a popup requested after the camera appears would still freeze. I keep the disable in Start, since it does no harm once Popup can undo it, and taking it out would change more than this problem needs.

The camera can also vanish while a number is on screen, for instance during a scene change. WorldToUIPoint probably cannot give a useful answer then, and a failure inside LateUpdate would again leave the number stuck. LateUpdate therefore hides the object and stops when the instance is gone. I prefer that to freezing the number at its last place, because nothing would ever come back to clear it. GetInstance is probably a plain accessor, so asking once a frame per visible popup should be cheap, though that is worth a quick check.

The third case is the first frame. Popup stores the new world position and resets the timer, but only LateUpdate writes transform.localPosition. If Popup is called after this component's LateUpdate has had its chance in the frame, for example from another component's LateUpdate, the object is drawn once wherever the previous number finished.

Some numbers make that concrete. Say m_riseDelay is 0.2, m_risePower is 100, and the last popup was placed at a timer of 0.9. Its drift time is 0.7, half the square is 0.245, and it ended 24.5 units above its anchor. If the next hit projects to x 300 with no offset while the old one was anchored at x 100, the present code can draw the new number for one frame near x 100 and 24.5 units too high. With the new lines Popup computes the position at timer 0, where the drift term is 0, so the number stands at x 300 on its first frame.

To get that without two copies of the formula, I move the projection and drift into a method that both LateUpdate and Popup call. The arithmetic stays as it is: the same clamped time after m_riseDelay, the same half-square, the same z of 100. A copy of just the undrifted placement in Popup would be shorter, but the two would sooner or later disagree about z or the offset. The bounce and fade stay in LateUpdate, since neither is involved in the wrong position.

The last piece is ordering inside Popup. Activation is its final statement, after m_damageEffect.animation.Play(). The effect hangs under this object, and Unity's legacy Animation does not start on an inactive object, so whether it plays depends on the clip being set to play automatically. Activating first means Play is called on a live object. It also helps an object saved inactive in the scene: activation runs its Awake on the spot, which is probably where the effect instance is created, before Popup goes on to use it.

Activating early does not expose a half-built popup. Everything after it runs in the same call, so nothing is rendered until the digits, colour and position are set. Both early returns come before activation, so a refused popup neither shows the object nor marks it as used. If that refusal happens before Start, Start still hides the object as it does for an untouched one. The signature of Popup does not change, so callers need no adjustment.

One thing needs checking by eye. The digit array and the OBMEREX_UVFrameAnimation component will now receive their calls with the object active instead of hidden. That is the more ordinary situation for a component, and it already happens today when a visible popup is reused, so I expect no trouble. The header comment also has to change, because it describes activation as the last step and says nothing about a Popup that precedes Start or lacks a camera.

Tests in play mode should pin the orders that fail. Popup right after instantiation must leave the object active after a frame, with and without m_digitArray assigned. Popup with no camera must leave it inactive, and a later Popup with a camera must appear and eventually hide itself. Removing the camera midway must hide the number. Finally, a Popup on a finished, reused object should have the new localPosition as soon as the call returns, without waiting for LateUpdate.

@@ -1,10 +1,12 @@
 /*
- * Floating damage number anchored to a world position. Popup puts the number on a
- * BCR_TPS_UIDigitArray, resets the timer, restarts the spawn effect and shows the object.
+ * Floating damage number anchored to a world position. Popup shows the object, resets the timer,
+ * puts the number on a BCR_TPS_UIDigitArray, restarts the spawn effect and places the first frame.
  * LateUpdate then advances the timer in real time and projects the position into UI space. It
  * drifts the number up and sideways after m_riseDelay, bounces each digit in turn, and fades alpha
- * after m_fadeDelay. When alpha reaches zero it hides the object. Start disables the component
- * when no BCR_TPS_Camera exists and hides the object until the first Popup.
+ * after m_fadeDelay. When alpha reaches zero it hides the object. Start hides the object until the
+ * first Popup, but leaves it alone when a Popup came before Start. Without a BCR_TPS_Camera the
+ * number could neither move nor fade, so Start disables the component, Popup shows nothing and
+ * LateUpdate hides a number that is already up.
  */
 using UnityEngine;
 
@@ -58,6 +60,9 @@
 
 	// ダメージの色
 	private Color m_color;
+
+	// 一度でもポップアップしたか
+	private bool m_isPopup;
 	
 	// アウェイク
 	void Awake()
@@ -73,21 +78,36 @@
 	// スタート
 	void Start()
 	{
+		// スタートより先にポップアップされていたら、表示を消さずに終了
+		// Popup has already checked the camera and the digit array in that case.
+		if( m_isPopup )
+		{
+			return;
+		}
+
 		// カメラが無いなら
 		if( null == BCR_TPS_Camera.GetInstance() )
 		{
 			enabled = false;
 		}
-		
-		if( m_digitArray == null )
-		{
-			m_digitArray = gameObject.GetComponent<BCR_TPS_UIDigitArray>();
-		}
+
+		PrepareDigitArray();
 
 		// 非表示にしておく
 		gameObject.SetActive( false );
 	}
 
+	// 桁の参照を用意する（用意できたら true）
+	// Shared by Start and Popup, because Popup may be called before Start.
+	private bool PrepareDigitArray()
+	{
+		if( null == m_digitArray )
+		{
+			m_digitArray = gameObject.GetComponent<BCR_TPS_UIDigitArray>();
+		}
+		return null != m_digitArray;
+	}
+
 	// レイトアップデイト
 	void LateUpdate()
 	{
@@ -97,20 +117,16 @@
 			return;
 		}
 
-		// 揺れる時間
-		float likeTime = Mathf.Max( m_timer - m_riseDelay, 0 );
+		// 表示中にカメラが無くなったら
+		if( null == BCR_TPS_Camera.GetInstance() )
+		{
+			// 動かせない数字を残さないよう、非表示にして終了
+			gameObject.SetActive( false );
+			return;
+		}
 
 		// 表示位置を移動させている
-		Vector3 position = BCR_TPS_Camera.WorldToUIPoint( m_position ) + m_offset;
-		// Drift grows as half the time squared, like steady acceleration. With m_riseDelay 0.2 and
-		// m_timer 0.6, t = 0.4 gives 0.08 times m_risePower upward and 0.08 times m_windPower
-		// sideways.
-		float likeLike = 0.5f * likeTime * likeTime;
-		position.z = 100.0f;
-		position.y = position.y + m_risePower * likeLike;
-		position.x = position.x + m_windPower * likeLike;
-		
-		transform.localPosition = position;
+		UpdatePosition();
 		
 		// 有効な逆補間位置
 		float a =  1.0f - Mathf.Clamp01( ( m_timer - m_fadeDelay ) / m_fadeTime );
@@ -156,10 +172,24 @@
 	public void Popup( int a_damage, Vector3 a_position, Vector3 a_offset, bool a_isAttenuation )
 	{
 		// 桁の指定が無いなら終了
-		if( null == m_digitArray )
-		{
-			return;
-		}
+		if( !PrepareDigitArray() )
+		{
+			return;
+		}
+
+		// カメラが無いなら終了
+		// Without a camera the number could not be placed, and would never fade out.
+		if( null == BCR_TPS_Camera.GetInstance() )
+		{
+			return;
+		}
+
+		// 先に表示にする
+		// The spawn effect is a child of this object and does not start playing while inactive.
+		// Start may also have disabled the component before the camera existed.
+		m_isPopup = true;
+		enabled = true;
+		gameObject.SetActive( true );
 
 		m_timer = 0;
 		m_position = a_position;
@@ -200,7 +230,26 @@
 			m_damageEffect.animation.Play();			
 		}
 		
-		// 表示にして終了
-		gameObject.SetActive( true );
+		// 最初のフレームから正しい位置に出して終了
+		// LateUpdate may already have run this frame, which would leave the previous position.
+		UpdatePosition();
+	}
+
+	// 現在の時間に合わせて表示位置を決める
+	private void UpdatePosition()
+	{
+		// 揺れる時間
+		float likeTime = Mathf.Max( m_timer - m_riseDelay, 0 );
+
+		Vector3 position = BCR_TPS_Camera.WorldToUIPoint( m_position ) + m_offset;
+		// Drift grows as half the time squared, like steady acceleration. With m_riseDelay 0.2 and
+		// m_timer 0.6, t = 0.4 gives 0.08 times m_risePower upward and 0.08 times m_windPower
+		// sideways.
+		float likeLike = 0.5f * likeTime * likeTime;
+		position.z = 100.0f;
+		position.y = position.y + m_risePower * likeLike;
+		position.x = position.x + m_windPower * likeLike;
+
+		transform.localPosition = position;
 	}
 }
